When a cut transition is drawn, the result is written back into the output frame on the assumption that the frame has the input's pixel format and size, and that nobody else holds its buffers. If a decoder still references those buffers, the painted effect can leak into later pictures. If the output has another format or size, it is filled incorrectly. The result should arrive in the output frame's own format and size and leave other holders' pixels untouched. The frame's buffers may be replaced for this; if that cannot be done, the export should fail clearly.

Apply receives two frames, input and output, but the write-back half treats output as though it were input. The fromBgra context is built from width by height BGRA to width by height in inputPixelFormat, and the final sws_scale then pours its result into output->data with output->linesize. Nothing asks what format or size the output frame has, or whether its buffers belong to it alone. The header comment already promises a conversion into the output frame's own pixel format, so the code falls short of its own description.

The sharing half matters most, because the transcoder calls Apply with the same frame as both arguments. An AVFrame is only a handle on reference-counted buffers. A frame that comes from a decoder often shares them with the decoder, which keeps them as reference pictures for predicting later frames. I infer that the transcoder's frame can be such a frame; whether something upstream already makes it writable still has to be checked. Either way, the lines that overwrite the pixels are the right place to guarantee that overwriting is allowed.

Take a pixel with luma 120 in a buffer held by both the decoder and our frame, and suppose the effect darkens it to 60. Under the present lines sws_scale stores 60 in the only copy there is, so the decoder's reference picture now holds 60 as well. A later picture that copies that block without a residual comes out at 60, although the source says 120, and the error can persist until the next keyframe. Under the new lines our frame gets its own copy first, so it ends at 60 while the decoder still reads 120.

The format half shows with a 1920x1080 yuv420p input and a yuv444p output of the same size. Today the context produces chroma planes of 960x540, and these land in planes that should hold 1920x1080 samples, so only a quarter of each is filled. The check compares the returned 1080 with height, finds them equal, and the bad frame passes as a success. With the context built for the output's format, the chroma planes are filled completely. Likewise, a 1280x720 input with a 1920x1080 output now fills only the top-left part, and afterwards it is scaled to the full frame.

For the sharing problem I use av_frame_make_writable. It does nothing when the frame is the sole owner, and otherwise it allocates new buffers, copies the pixels over and drops the shared reference. The copied pixels are overwritten straight away, so an allocation without the copy would be slightly cheaper. That would mean rebuilding the frame by hand and carrying its properties across, which is more to get wrong for the sake of a few transition frames. Drawing into a separate frame and returning it is no option either, since the caller expects the result in the frame it passed.

The call only makes sense for reference-counted frames. If output->buf[0] is null, the caller manages the memory itself, there is no count to consult, and some library versions reject such a frame outright. I skip the call in that case, so a caller that supplies plain memory keeps being written in place. A negative result for a counted frame means that the private copy could not be made, and then I throw an InvalidOperationException like the neighbouring failures rather than write into shared memory anyway.

Order matters in one spot. Making the frame writable can change output->data and output->linesize, so both have to be read after it. I put the two steps together in a small private method, WriteOutput, so that nobody can later slip the scale in front of the ownership step. When input and output are the same frame this is still safe: the finished picture already sits in the staging buffer, and the new buffers start out with the same contents as the old ones.

The success check has to change too. The source slice is still height rows of BGRA, but the scaler returns the number of output rows, so the comparison must be with output->height. With the same frame on both sides the two numbers are equal, and the formats given to fromBgra are the same as today, so the existing call converts exactly as before. The cached context now also rebuilds when the output's format or size changes, and its comment should say so. PrepareWindow's comment about decoding at the output frame size becomes misleading as well, because those streams are given the working size that comes from the input.

Callers can notice one thing: after Apply, the frame's plane pointers may differ from before. Code that reads them from the frame afterwards is fine, whereas code that saved them earlier would look at the old picture. I state this in the documentation of Apply.

A test should take a second reference to a frame with av_frame_ref, run a single-clip transition in place, and assert that the second reference still holds the original bytes while the frame has changed. Another should pass an output with a different format and size and check that the far corner of every plane is written. A third should use an unshared frame and confirm that its data pointers stay the same, so that the common case costs no copy.

@@ -2,7 +2,8 @@
  * Replaces timeline frames that fall inside a cut transition with a blended frame. Apply looks for
  * a transition whose half-open [Start, End) range holds the time. It converts the pixels to BGRA
  * in a reused staging buffer, lets CutTransitionDrawing paint the effect, then converts the result
- * back into the output frame's own pixel format. Kinds that use both clips ignore the input frame
+ * back into the output frame's own pixel format and size, after giving that frame private buffers
+ * if it shares them. Kinds that use both clips ignore the input frame
  * and decode both sides of the cut from two TransitionFrameStream instances, which PrepareWindow
  * opens once per cut and frame size and ClearWindow disposes once no transition is active. Dispose
  * frees the two scaler contexts and any open streams.
@@ -56,6 +57,11 @@
         this.token = token;
     }
 
+    /// <summary>
+    /// Paints the transition that covers the time into the output frame and returns whether there
+    /// was one. Input and output may be the same frame. If the output frame shares its buffers,
+    /// they are replaced by private ones, so plane pointers read before the call may be stale.
+    /// </summary>
     public bool Apply(AVFrame* input, AVFrame* output, TimeSpan timelineTime)
     {
         // The break relies on transitions being ordered by Start, because once one starts after
@@ -78,14 +84,16 @@
             if (staging.Length < requiredBytes) staging = new byte[requiredBytes];
 
             var inputPixelFormat = (AVPixelFormat)input->format;
+            var outputPixelFormat = (AVPixelFormat)output->format;
             // sws_getCachedContext returns the existing context when sizes and formats match, so
-            // these only rebuild when the input size or pixel format changes; one context converts
-            // to BGRA, the other converts back.
+            // these only rebuild when the size or pixel format of either frame changes; one
+            // context converts the input to BGRA, the other converts BGRA to whatever format and
+            // size the output frame has.
             toBgra = ffmpeg.sws_getCachedContext(toBgra, width, height, inputPixelFormat,
                 width, height, AVPixelFormat.AV_PIX_FMT_BGRA, ffmpeg.SWS_BILINEAR, null, null, null);
             fromBgra = ffmpeg.sws_getCachedContext(fromBgra, width, height,
-                AVPixelFormat.AV_PIX_FMT_BGRA, width, height, inputPixelFormat, ffmpeg.SWS_BILINEAR,
-                null, null, null);
+                AVPixelFormat.AV_PIX_FMT_BGRA, output->width, output->height, outputPixelFormat,
+                ffmpeg.SWS_BILINEAR, null, null, null);
             if (toBgra == null || fromBgra == null)
                 throw new InvalidOperationException("Could not convert video pixels for the transition.");
 
@@ -135,9 +143,7 @@
                 CutTransitionDrawing.Apply(stagingPointer, width, height, rowBytes, second,
                     transition.Settings.Kind, progress);
 
-                if (ffmpeg.sws_scale(fromBgra, destination, rowStride, 0, height,
-                        output->data, output->linesize) != height)
-                    throw new InvalidOperationException("Could not write all transition pixels.");
+                WriteOutput(destination, rowStride, height, output);
             }
             // At most one transition is applied per frame.
             return true;
@@ -147,6 +153,26 @@
         // the caller nothing was written to output.
         if (window is not null) ClearWindow();
         return false;
+    }
+
+    /// <summary>
+    /// Converts the finished BGRA picture into the output frame without touching pixels that
+    /// another holder of the same buffers may still read.
+    /// </summary>
+    private void WriteOutput(byte_ptrArray4 pixels, int_array4 rowStride, int height,
+        AVFrame* output)
+    {
+        // A decoder can keep a frame's buffers as reference pictures, and painting into those
+        // would carry the effect into later frames. A frame without buffer references is memory
+        // the caller manages itself, so it is written in place.
+        if (output->buf[0] != null && ffmpeg.av_frame_make_writable(output) < 0)
+            throw new InvalidOperationException("Could not get a writable frame for the transition.");
+
+        // The plane pointers are read only now, because the call above may have replaced them.
+        // sws_scale returns the number of output rows, so the output height is what counts.
+        if (ffmpeg.sws_scale(fromBgra, pixels, rowStride, 0, height,
+                output->data, output->linesize) != output->height)
+            throw new InvalidOperationException("Could not write all transition pixels.");
     }
 
     // A transition-sized window is small, allocated on demand, and disposed as the timeline
@@ -159,7 +185,7 @@
             window.Value.height == height) return;
         ClearWindow();
         // The boolean picks the side of the cut: false feeds the outgoing stream and true the
-        // incoming one, both decoded at the output frame size.
+        // incoming one, both decoded at the working size, which is that of the input frame.
         outgoing = new TransitionFrameStream(path, cut, false, width, height, token);
         incoming = new TransitionFrameStream(path, cut, true, width, height, token);
         var byteCount = checked(width * height * 4);
